Elements have a Name, but nothing in the tree lets code find an element by that name. Today, to reach a named part, a host or control has to keep its own reference or walk the internal child lists itself. I want a public lookup: given a name, return the element in the same tree that carries it, or null if none does. It should work from any element in the tree. It must stay correct when elements are renamed or moved between parents. Repeated lookups should not walk the whole tree each time.

The element tree in this class is made of the private `parent` field and the `treeChildren` list. It changes only through the `Parent` setter, which removes the element from the old parent's list and adds it to the new one. `Name` is a plain field behind a trivial property with an empty-string default. Apart from ControlTemplate building names for template parts and UIRoot comparing `result.Name` with a known constant, nothing uses the name. The one lookup the class offers, `FindResource`, works on resource keys and walks upwards. Nothing answers "which element in this tree is called X".

That is the gap. A caller holding the root of a tree, or any element in it, cannot reach a named sibling or descendant without walking `TreeChildren` itself. That list is internal, so code outside the assembly cannot do it at all. I want a public `FindName(string)`, the name users would expect from this kind of API, that returns the matching element or null.

The first design question is the scope of the search. Searching only downwards from the calling element would mean a child cannot find a sibling without first climbing to a common ancestor. I want the search to cover the whole tree the element belongs to. So the lookup climbs to the topmost ancestor, the element whose `parent` is null, and searches everything below it. `FindResource` walks upwards with the same `element.parent` chain, so the climb matches how the class already treats the tree.

The second question is cost. A depth-first walk on every call would be simple, but hosts tend to look up several parts in a row, and every call would traverse the full tree. I keep a name index instead, a `Dictionary<string, UIElement>` held only by the topmost element. It is built lazily on the first `FindName` and thrown away whenever something that affects names in that tree changes. I considered keeping the index up to date incrementally: register on rename, move a subtree's entries on reparent. That needs subtree removal logic and careful handling of duplicate names, because removing one of two equal names must not lose the other. Invalidate-and-rebuild is much less code and cannot drift. Renames and reparenting are rare compared to lookups once a tree is built.

Only two things change what a lookup can return: a rename and a reparent. In the `Name` setter I return early when the value is unchanged, which changes no observable behaviour. Otherwise I store the value and clear the index on the current topmost element. In the `Parent` setter I clear the index twice. The first time is before the element leaves its old parent, so the old tree's root, or the element itself if it was a root, drops its index. The second time is after it joins the new parent, so the new tree's root drops its index. When the element is detached (value null), it becomes its own root, and the second call clears its index. When a former root gets a parent, the first call clears its index, so a non-root element never keeps a stale index. The existing early return when `this.parent == value` skips both calls, which is right because nothing moved.

Duplicate names are possible. Nothing stops two elements from being given the same name, and the empty default is shared by every unnamed element. Null and empty names never enter the index, and `FindName` returns null for a null or empty argument instead of matching some arbitrary unnamed element. For real duplicates I need a stable rule. The index is filled by a pre-order walk from the root over `treeChildren` in list order, and the first element seen wins through a `ContainsKey` check. The result is deterministic: the element met first going down from the top, with earlier-attached children before later ones. I will state that in the doc comment. Template parts get names of the form parent name, underscore, Guid, so they should probably never collide in practice.

I fill the index with a small recursive helper on the element, `AddToNameIndex`. A separate `FindTreeRoot` climbs `parent` to the top, and `InvalidateNameIndex` clears the root's field. Recursion depth equals tree depth, which for UI trees is shallow. If someone builds a cycle through `Parent`, the climb loops forever. `FindResource` and `RaiseEvent` already loop the same way, so the new code adds no new failure mode and I leave cycle detection out of this change.

One weakness remains. `TreeChildren` is an internal mutable list. If some internal code adds to it directly instead of setting `Parent`, the index would not learn of it. The inherited-value propagation in the `Parent` setter would be skipped as well, so that code is probably already expected to go through `Parent`. I will write that expectation into the `TreeChildren` doc comment. The `Parent` doc comment currently says only inherited values follow a move, so I extend it to say that name lookups follow too.

Here is a concrete case. Take a grid with no parent and a button whose `Name` is "ok", then set `button.Parent = grid`. Today neither element offers any way to get from "ok" to the button. With the change, `grid.FindName("ok")` climbs nothing, builds the index {"ok" → button}, and returns the button. `button.FindName("ok")` climbs to the grid, reuses that index, and returns the button. `grid.FindName("cancel")` returns null, and `grid.FindName("")` returns null without touching the index.

Now continue that example. Set `button.Name = "accept"`: the setter clears the grid's index, so `grid.FindName("ok")` rebuilds and returns null, and `grid.FindName("accept")` returns the button. Then set `button.Parent = null`: the first invalidation clears the grid's index, the button becomes its own root, and `grid.FindName("accept")` now returns null while `button.FindName("accept")` returns the button from a fresh index on the button. If two children of the grid are both named "x", the one attached first is returned from either of them.

None of the existing behaviour is touched. The inherited-value snapshot and notification loop in the `Parent` setter run exactly as before, since the new calls sit outside them and touch only the private index field. `Name` still defaults to empty and still accepts any string, null included. `FindResource`, the handler methods and event routing are unchanged. The only new public surface is `FindName`.

Tests should pin down five things. Lookup from the root and from a deep descendant returns the same element. A rename makes the old name fail and the new one succeed. Detaching removes the subtree's names from the old tree and makes them findable from the detached element. Duplicate names resolve to the earlier-attached element. Null and empty names should return null even though unnamed elements exist. A lookup made before a move and another made after it should also be checked, so the invalidation is exercised rather than a freshly built index.

@@ -20,6 +20,7 @@
         private UIElement parent;
         private string name = string.Empty;
         private Dictionary<object, object> resources;
+        private Dictionary<string, UIElement> nameIndex;
         private EventHandlersStore eventHandlers;
         private DependencyObjectType dependencyObjectType;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Gets or sets the parent element. Setting it moves the element under the new parent, and
-        /// the values it inherits follow.
+        /// the values it inherits follow, as do the names FindName finds from either tree.
         /// </summary>
         public UIElement Parent
         {
@@ -55,6 +56,7 @@
                     oldValues[i] = this.HasOwnValue(inheriting[i]) ? null : this.GetValue(inheriting[i]);
                 }
 
+                this.InvalidateNameIndex();
                 if (this.parent != null)
                 {
                     this.parent.treeChildren.Remove(this);
@@ -65,6 +67,8 @@
                 {
                     value.treeChildren.Add(this);
                 }
+
+                this.InvalidateNameIndex();
 
                 for (int i = 0; i < oldValues.Length; i++)
                 {
@@ -87,12 +91,26 @@
         public UIElement TemplatedParent { get; set; }
 
         /// <summary>
-        /// Gets or sets the name; empty by default.
+        /// Gets or sets the name; empty by default. FindName finds the element by it from anywhere
+        /// in its tree.
         /// </summary>
         public string Name
         {
-            get { return this.name; }
-            set { this.name = value; }
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.InvalidateNameIndex();
+            }
         }
 
         /// <summary>
@@ -127,6 +145,7 @@
 
         /// <summary>
         /// Gets the elements whose parent is this element, in the order they were attached.
+        /// Change it only through Parent, so inherited values and name lookups stay in step.
         /// </summary>
         internal List<UIElement> TreeChildren
         {
@@ -163,6 +182,37 @@
         }
 
         /// <summary>
+        /// Finds an element by name anywhere in the tree this element belongs to: the element
+        /// itself, its ancestors, and every element below the topmost ancestor.
+        /// </summary>
+        /// <param name="elementName">The name to look for; null or empty finds nothing.</param>
+        /// <returns>The element, or null when no element has that name. When several elements
+        /// share the name, the one met first going down from the topmost ancestor, earlier
+        /// attached children before later ones, is returned.</returns>
+        public UIElement FindName(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return null;
+            }
+
+            UIElement root = this.FindTreeRoot();
+            if (root.nameIndex == null)
+            {
+                root.nameIndex = new Dictionary<string, UIElement>();
+                root.AddToNameIndex(root.nameIndex);
+            }
+
+            UIElement element;
+            if (root.nameIndex.TryGetValue(elementName, out element))
+            {
+                return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a handler for a routed event on this element.
         /// </summary>
         public void AddHandler(RoutedEvent routedEvent, Delegate handler)
@@ -222,6 +272,35 @@
                 {
                     children[i].NotifyPropertyChange(property, oldValue, newValue);
                 }
+            }
+        }
+
+        private UIElement FindTreeRoot()
+        {
+            UIElement root = this;
+            while (root.parent != null)
+            {
+                root = root.parent;
+            }
+
+            return root;
+        }
+
+        private void InvalidateNameIndex()
+        {
+            this.FindTreeRoot().nameIndex = null;
+        }
+
+        private void AddToNameIndex(Dictionary<string, UIElement> index)
+        {
+            if (!string.IsNullOrEmpty(this.name) && !index.ContainsKey(this.name))
+            {
+                index.Add(this.name, this);
+            }
+
+            for (int i = 0; i < this.treeChildren.Count; i++)
+            {
+                this.treeChildren[i].AddToNameIndex(index);
             }
         }
 
